Level bars can show the wrong picture. A horizontal bar ignores the zero-based setting and always fills from the axis start, so negative values look like short positive ones. A bar whose value drops below the axis minimum keeps its previous drawing and shows an outdated reading. A vertical zero-based bar on a range without zero can paint beyond the axis. Zero-based bars should work in both directions and stay within the axis. A value below the minimum should be drawn as the minimum, so an ordinary bar becomes empty. Triangle and line markers stay as they are.

The bar branch of drawActual has two unequal halves. The vertical half looks at BarZeroBased and fills between ixy_0 and the value position. The horizontal half never reads the flag and always fills from offset0 over yytrace pixels. CalcGeometry nevertheless computes ixy_0 for both orientations, so the zero position is already there for a horizontal bar and simply goes unused. The comment on the flag even limits it to the vertical bar, which describes the gap rather than justifying it.

Take a horizontal bar 200 pixels wide with no offset and a range of -50 to 50. The scale is 2 and ixy_0 is 100. A value of 20 gives a yytrace of 140, and today the fill covers x 0 to 140; a value of -20 fills 0 to 60. Both look like positive readings of different size. Filling from zero instead, 20 covers 100 to 140 and -20 covers 60 to 100, which is what the vertical bar already does along its own axis.

The second fault is in the range check. For a bar, a value above Amax_SI is clamped to the maximum, but a value below Amin_SI returns before anything is drawn. The erase happens further down, at g.Clear, so that return skips it and whatever bar was there stays. On the same axis, a drop from 20 to -70 leaves the bar for 20 standing. Clamping to Amin_SI makes the two ends symmetric: yytrace becomes 0, so an ordinary bar is erased and nothing is filled, while a zero-based horizontal bar covers x 0 to 100, its full negative extent. Drawing then reaches the grid redraw and the NewData reset like any other bar value.

That clamping makes the base position matter more, and ixy_0 has a weakness of its own: it can lie outside the axis when the range does not contain zero. Suppose a vertical bar 200 pixels high has offset0 at 20, an axis length of 160 and a range of 10 to 50. The scale is 4, y0 is -40 and ixy_0 lands at 220, while the axis starts at 180. A value of 30 sits at 100, so the fill runs from 100 to 220 and paints the 20 pixels of the control below the axis start. With y0 held between 0 and xyScale, ixy_0 is 180 and the fill stops at the axis start.

I prefer limiting y0 in CalcGeometry to limiting it during drawing, because the zero position is computed there once per geometry pass and the bar then needs no orientation-specific bounds. For a range entirely below zero the same limit puts the base at the top or right end of the axis, so the bar hangs from that end down to the value. That keeps the zero-based reading sensible without extending past the axis.

For the fill itself I could copy the vertical branch into the horizontal one, but that leaves six rectangle calls to keep in step. It is simpler to pick one base coordinate, either ixy_0 or the axis start for the orientation, and let the rectangle span from the smaller of base and indX over their absolute distance. For a bar that is not zero-based, the distance from the axis start to indX is exactly yytrace, so in-range values fill the same pixels as today in both orientations.

The triangle and line kinds must keep returning when the value is out of range, since a marker pinned at the end of the axis would suggest a reading that is not there. On a log scale the check compares log10 of the value, so the same clamp applies to a positive value below the lowest decade. Any horizontal bar that already sets BarZeroBased will look different, which is the intent; whether some form sets it without expecting an effect still has to be checked.

A test should render bars to a bitmap and check the filled span for 20, -20 and -70 on the -50 to 50 range, in both orientations and with the flag on and off. It should also draw 20 first and then -70 on the same surface, to pin down that the old bar disappears. The 10 to 50 range with a nonzero offset covers the base limit, and a value of exactly zero should leave a zero-based bar empty, because both positions truncate in the same way.

@@ -403,8 +403,8 @@
         public bool                          NewData = false;
         public bool                          ScaleLogarithmic = false;
         /// <summary>
-        /// In the vertical bar, fills from the zero position ixy_0 to the value instead of from the
-        /// axis start.
+        /// In the bar style, vertical or horizontal, fills from the zero position ixy_0 to the
+        /// value instead of from the axis start.
         /// </summary>
         public bool                          BarZeroBased = false;
         public bool                          ReversedScale = false;
@@ -416,8 +416,8 @@
         int                                  offset0 = 0;
         int                                  xyScale = 0;
         /// <summary>
-        /// Pixel position of the value zero along the axis, set by CalcGeometry. It may lie outside
-        /// the control when zero is outside the range.
+        /// Pixel position of the value zero along the axis, set by CalcGeometry. When zero is
+        /// outside the range, it is the end of the axis nearest to zero.
         /// </summary>
         int                                  ixy_0;
         /// <summary>
@@ -658,9 +658,9 @@
                 {
                     vy                  = Math.Log10(Value_SI);
                 }
-                // Out of range: the triangle and line draw nothing. A bar above the maximum is
-                // clamped to a full bar, and one below the minimum leaves the previous drawing as
-                // it is.
+                // Out of range: the triangle and line draw nothing. A bar is clamped to the nearer
+                // limit, so a value below the minimum replaces the previous drawing too: with an
+                // empty bar, or with the full negative part when the bar is zero-based.
                 if (vy > Amax_SI || vy < Amin_SI)
                 {
                     if (kind == 0 || kind == 2)
@@ -668,7 +668,7 @@
                     else if (kind == 1)
                     {
                         if (vy > Amax_SI) vy = Amax_SI;
-                        else return;
+                        else              vy = Amin_SI;
                     }
                 }
                 // Distance in pixels from the axis start. With Amin_SI 0, scaleXY 2 and a value of
@@ -699,24 +699,17 @@
                 {
                     g.Clear(Color.White);
                     SolidBrush br       = new SolidBrush(colorFill); 
-                    if (Vertical)
-                    {
-                        // Zero-based bars grow from ixy_0 toward the value in either direction.
-                        // With ixy_0 at 100, indX 60 fills y 60..100, while indX 130 fills y
-                        // 100..130.
-                        if (BarZeroBased)
-                        {
-                            if (ixy_0 > indX)
-                                         g.FillRectangle(br, 0, indX, ClientRectangle.Width, ixy_0 - indX);
-                            else         g.FillRectangle(br, 0, ixy_0, ClientRectangle.Width, indX - ixy_0);
-                        }
-                        else             g.FillRectangle(br, 0, indX, ClientRectangle.Width, yytrace);
-                    }
-                    else
-                    {
-                        // Horizontal bars always start at the axis start, offset0.
-                        g.FillRectangle(br, offset0, 0, yytrace, ClientRectangle.Height);
-                    }
+                    // Zero-based bars grow from ixy_0 toward the value in either direction, all
+                    // others from the axis start. With ixy_0 at 100, indX 60 fills 60..100, while
+                    // indX 130 fills 100..130.
+                    int indBase;
+                    if (BarZeroBased)    indBase = ixy_0;
+                    else if (Vertical)   indBase = ClientRectangle.Height - offset0;
+                    else                 indBase = offset0;
+                    int barStart        = Math.Min(indBase, indX);
+                    int barLength       = Math.Abs(indBase - indX);
+                    if (Vertical)        g.FillRectangle(br, 0, barStart, ClientRectangle.Width, barLength);
+                    else                 g.FillRectangle(br, barStart, 0, barLength, ClientRectangle.Height);
                     br.Dispose();
                     // The grid is redrawn over the bar because the Clear above erased it.
                     drawBackGround(g);
@@ -850,8 +843,10 @@
 
             // Position of the value 0. A range of -50..50 over 200 pixels gives scale 2 and y0
             // 100, so with no offset ixy_0 = 100 vertically. On a log scale this is the position
-            // where log10 = 0, that is, the value 1.
+            // where log10 = 0, that is, the value 1. It is kept within the axis, so that a
+            // zero-based bar does not extend past it when the range excludes zero.
             int y0                      = (int)(-Amin_SI * scaleXY);
+            y0                          = Math.Max(0, Math.Min(xyScale, y0));
             if (Vertical) ixy_0         = ClientRectangle.Height - offset0 - y0; 
             else          ixy_0         = offset0 + y0;
 
